A port range exposes only its two bounds today. Anyone who needs to know how many ports it covers, or whether a given port falls inside it, must redo the inclusive arithmetic, where being off by one is easy. Ports are allocated by count, so the range itself should answer both questions, counting both bounds. Existing behaviour must stay as it is.

SshPortRange describes itself as a contiguous set of TCP port numbers that provides minimum and maximum, and that is all the summary promises. Max simply hands back its field. For a type that stands for a set, the two obvious questions are how large it is and whether something belongs to it, and the summary offers neither. I know that the allocator takes a portCount and hands back a collection of SshPortRange values, so comparing what was asked for with what was granted is a natural thing to want, and it currently has to be worked out from the bounds.

The trouble is that the upper bound belongs to the range. Take the range from 2200 to 2300. A caller who writes Max - Min gets 100, while the range really holds 101 ports. For a range from 22 to 22 the same expression gives 0 although one port is there. A membership check written with a strict comparison against Max loses port 2300 in the same way. With the new members, Count gives 101 and 1 for those two ranges, and Contains returns true for 2200 and 2300 but false for 2199 and 2301.

I put both on the struct because the meaning of the bounds belongs to it, and one place for the plus one is better than one per caller. Making the range enumerable would also answer both questions through LINQ, but it would walk every port to do what a subtraction or two comparisons can do, and it would give the type a much wider surface than the need justifies. A Count property and a Contains method follow the usual .NET names, so they need little explanation.

Count relies on min never being above max. The constructor should be what guarantees that, so I want to confirm it there instead of adding a second ordering step in the property. The default value deserves a remark: both fields are 0, so it counts as one port, port 0, and Contains(0) is true for it. I would rather document that than treat it as empty, because a range explicitly built from 0 to 0 has the same fields and could not be told apart. For real port numbers the int arithmetic is nowhere near overflowing, so a wider return type would only get in the way of comparing with an int portCount.

Max keeps its expression, and the mapping code that builds a PortRange from Min and Max is unaffected, since I only add members. The type summary has to mention the new abilities or it would undersell the struct. A test should pin the count for 2200 to 2300, for a single port and for the default value, and should check membership at each bound and one step outside each bound, since those are the places where an inclusive range usually goes wrong.

@@ -4,7 +4,8 @@
 namespace Ixdalin.Vms.Frontend.OpClient.Communication
 {
     /// <summary>
-    ///     Represents a contiguous set of TCP port numbers. Provides minimum and maximum.
+    ///     Represents a contiguous set of TCP port numbers. Provides minimum and maximum,
+    ///     the number of ports covered, and a check whether a port lies in the range.
     /// </summary>
     public struct SshPortRange
     {
@@ -46,6 +47,31 @@
         /// </summary>
         /// <value>The maximum TCP port number of the range.</value>
         public int Max => this.max;
+
+        /// <summary>
+        ///     Gets the number of ports in this range, counting both bounds.
+        /// </summary>
+        /// <value>The number of TCP ports covered; a single-port range gives 1.</value>
+        /// <remarks>
+        ///   <para>
+        ///     The default value has both bounds at 0 and therefore counts as one port.
+        ///   </para>
+        /// </remarks>
+        public int Count => this.max - this.min + 1;
+
+        /// <summary>
+        ///     Returns a value indicating whether the specified port lies in this range.
+        /// </summary>
+        /// <returns>
+        ///   <see langword="true" /> if <paramref name="port" /> is one of the bounds or lies
+        ///   between them; otherwise, <see langword="false" />.
+        /// </returns>
+        /// <param name="port">The TCP port number to look for.</param>
+        public bool Contains(int port)
+        {
+            // Both bounds are inclusive; for example, (2200, 2300) contains 2300 but not 2301.
+            return this.min <= port && port <= this.max;
+        }
 
         /// <summary>Returns a value indicating whether this instance is equal to a specified <see cref="System.Object" /> value.</summary>
         /// <returns>
